The serializer tests spell out the same fixture text by hand in several places. Every version 1 profile case repeats the opening `{"format":"memclean-profile","version":1`, in both the bad-input theory and the hand-written Android profile. The CSV test builds two system samples whose six optional counters are all written out as null. Its expected text is a chain of `+ Environment.NewLine` pieces.

This noise hides the part each case is about. It also lets a typo slip into a header that one case is not even meant to test.

The tests should state only what differs per case. They should check exactly what they check today.

Several tests in this class write their inputs out in full. Most of what they repeat has nothing to do with the behaviour under test. Two of the bad-input rows in `TryParseProfile_NamesEachKindOfBadFile` begin with the same `{"format":"memclean-profile","version":1` prefix. Two of them map to "InvalidJson" because of what follows the prefix: a samples object where an array belongs, and a breakdown count written as a string. The Android test's raw JSON starts with the same prefix too, before it reaches the platform and the processes it actually checks.

That prefix is the one piece of text that has to be exactly right for a document to get past the format and version checks. If one copy drifted, say to "memclean-profle", the row would fail with UnsupportedFormat instead of the code it is meant to pin. In the theory that shows up as a confusing failure. Each row also spends most of its width on that boilerplate, so it is hard to see at a glance which part is the bad part.

I will give the prefix one name, a private const `ProfileV1`, kept next to `Start` so the class's shared fixtures live together. It has to be a const, not a static readonly field. `InlineData` arguments must be compile-time constants, and C# folds the concatenation of a const string with a raw string literal into a constant. So `ProfileV1 + ""","samples":{}}"""` is still valid as an attribute argument. It yields exactly the text the row has today, `{"format":"memclean-profile","version":1,"samples":{}}`. The breakdown row likewise becomes `ProfileV1 + ""","cleanups":[{"failureBreakdown":{"other":"2"}}]}"""`, and that reproduces the current string character for character.

Some rows keep their literal form on purpose. The whitespace-only row and the top-level array row have no header at all. The "other" format row and the version 2 row exist to vary exactly the fields the prefix fixes. Routing those through the prefix would blur what they test. The same goes for the cut-off row, `{"format":"memclean-profile",`. It is deliberately shorter than the shared prefix, so it stays as it is.

For the Android profile I considered an interpolated raw string, with the prefix spliced into the existing text. That does not work here. The JSON ends its cleanup entry with `{"13":2}}}`, a run of three closing braces. An interpolated raw literal with `$$` rejects a run of closing braces that long as content. Raising the dollar count would make every interpolation hole four braces wide. Plain constant concatenation avoids the problem. `ProfileV1 + """` with the multi-line raw literal opening on the same line keeps `json` a const. The body then starts on the next line with `,"platform":"android","processes":[`.

A multi-line raw literal's content begins on the line after the opening quotes, and the common indentation is taken from the closing line. So the resulting document starts `{"format":"memclean-profile","version":1,"platform":"android",` with no stray newline or space between the version and the comma. That matches the current JSON. The rest of the body, including the `pssBytes` present-but-null first sample and the missing `pssBytes` key on the second, is left untouched. The comment about presence of the key deciding PSS use therefore stays true.

The CSV test is the other noisy spot. `later` and `earlier` are built with the full ten-argument `SystemMemorySnapshot` constructor, which ends in six nulls. The test cares about only three things per sample: the time, the available bytes and the used percent. Both use a total of 1000.

I will add a small private factory, `TotalOnly(int seconds, long availableBytes, double usedPercent)`. It returns `new(Start.AddSeconds(seconds), 1000, availableBytes, usedPercent, null, null, null, null, null, null)`, the same call the test makes today with the offset folded in. Then `TotalOnly(2, 100, 90.99)` builds exactly what `later` is now, and `TotalOnly(0, 500, 50)` builds exactly what `earlier` is. The integer 50 still widens to the double 50.0 at the call site, as before.

I do not use this factory for the detail test's system samples. Those deliberately set the six counters to 10 through 60, and I do not want to guess the counters' exact numeric type for a second overload just to save one line there.

The expected CSV is currently three string pieces glued together with `+ Environment.NewLine`, including one after the last row. I will add `CsvLines(params string[] lines)`, which joins the lines with `Environment.NewLine` and appends one more `Environment.NewLine`. For the three rows in this test it gives "t,totalBytes,availableBytes,usedPercent", newline, "2026-03-01T09:00:00+09:00,1000,500,50.0", newline, "2026-03-01T09:00:02+09:00,1000,100,90.9", newline. That is identical to the current concatenation, trailing newline included. The assertion therefore still requires the serializer to end its output with a line break.

I keep the timestamps in the expected rows as literals rather than deriving them from `Start`. They are the thing under test: the +09:00 offset must survive into the CSV. Computing them with a format string inside the test would make the expectation partly restate the implementation.

No check changes. The theory still asserts `IsSuccess` is false, compares the exact error code and requires `DeserializeJson` to throw `InvalidProfileException`, for the same seven inputs. The Android test still asserts null and 7 for the two samples and (2, 2) for the breakdown. The CSV test still compares the whole output string, sort order and truncation included: 90.99 prints as 90.9 and 50 as 50.0.

The comments above the theory and in the CSV test describe the inputs and expectations, not how the strings are spelled, so they stay accurate. The only new comments are the summaries on the two helpers and the const. Nothing outside this class uses these members, and all three are private. That is why I give them plain descriptive names and do not expose them.

@@ -15,6 +15,25 @@
     /// keep this offset's clock time and are not converted to UTC.
     /// </summary>
     private static readonly DateTimeOffset Start = new(2026, 3, 1, 9, 0, 0, TimeSpan.FromHours(9));
+
+    /// <summary>
+    /// The opening of every version 1 profile document. Cases that are not about the format or
+    /// version build on it, so only the part they test is spelled out.
+    /// </summary>
+    private const string ProfileV1 = """{"format":"memclean-profile","version":1""";
+
+    /// <summary>
+    /// A system sample taken the given number of seconds after Start, with a total of 1000 bytes
+    /// and none of the optional counters set.
+    /// </summary>
+    private static SystemMemorySnapshot TotalOnly(int seconds, long availableBytes, double usedPercent) =>
+        new(Start.AddSeconds(seconds), 1000, availableBytes, usedPercent, null, null, null, null, null, null);
+
+    /// <summary>
+    /// The expected CSV text for the given rows, each ending with a line break.
+    /// </summary>
+    private static string CsvLines(params string[] lines) =>
+        string.Join(Environment.NewLine, lines) + Environment.NewLine;
 
     [Fact]
     public void DetailProfile_KeepsItsTarget_AndLoadsBackFromFile()
@@ -74,9 +93,9 @@
     [InlineData("[1]", "NotJsonObject")]
     [InlineData("""{"format":"other","version":1}""", "UnsupportedFormat")]
     [InlineData("""{"format":"memclean-profile","version":2}""", "UnsupportedVersion")]
-    [InlineData("""{"format":"memclean-profile","version":1,"samples":{}}""", "InvalidJson")]
+    [InlineData(ProfileV1 + ""","samples":{}}""", "InvalidJson")]
     [InlineData("""{"format":"memclean-profile",""", "InvalidJson")]
-    [InlineData("""{"format":"memclean-profile","version":1,"cleanups":[{"failureBreakdown":{"other":"2"}}]}""", "InvalidJson")]
+    [InlineData(ProfileV1 + ""","cleanups":[{"failureBreakdown":{"other":"2"}}]}""", "InvalidJson")]
     public void TryParseProfile_NamesEachKindOfBadFile(string json, string errorCode)
     {
         var result = ProfileSerializer.TryParseProfile(json);
@@ -99,8 +118,8 @@
         // The first sample has pssBytes present but null, and the second has no pssBytes key. The
         // expected results (null, then 7) show that the presence of the key, not its value,
         // decides whether PSS is used on Android.
-        const string json = """
-            {"format":"memclean-profile","version":1,"platform":"android","processes":[
+        const string json = ProfileV1 + """
+            ,"platform":"android","processes":[
               {"key":"com.a","samples":[{"t":"2026-03-01T09:00:00+09:00","count":1,"privateBytes":5,"pssBytes":null},
                                         {"t":"2026-03-01T09:00:02+09:00","count":1,"privateBytes":7}]}],
              "cleanups":[{"t":"2026-03-01T09:00:01+09:00","failureBreakdown":{"other":2,"shizukuDenied":4,"otherCodes":{"13":2}}}]}
@@ -121,15 +140,16 @@
     {
         // The samples are passed newest first to show that SerializeCsv sorts them by time. 90.99
         // must print as 90.9 (cut, not rounded), and 50 must print as 50.0.
-        var later = new SystemMemorySnapshot(Start.AddSeconds(2), 1000, 100, 90.99, null, null, null, null, null, null);
-        var earlier = new SystemMemorySnapshot(Start, 1000, 500, 50, null, null, null, null, null, null);
+        var later = TotalOnly(2, 100, 90.99);
+        var earlier = TotalOnly(0, 500, 50);
 
         var csv = ProfileSerializer.SerializeCsv([later, earlier]);
 
         Assert.Equal(
-            "t,totalBytes,availableBytes,usedPercent" + Environment.NewLine +
-            "2026-03-01T09:00:00+09:00,1000,500,50.0" + Environment.NewLine +
-            "2026-03-01T09:00:02+09:00,1000,100,90.9" + Environment.NewLine,
+            CsvLines(
+                "t,totalBytes,availableBytes,usedPercent",
+                "2026-03-01T09:00:00+09:00,1000,500,50.0",
+                "2026-03-01T09:00:02+09:00,1000,100,90.9"),
             csv);
     }
 }
